Loading version data breaks down permanently after a single problem. If mainVersion.txt or the CRC bundle fails to download once, the chain stops and isReady stays false for good. A malformed mainVersion.txt throws mid-parse and can leave the main version half-updated. Callers such as the login flow cannot tell "still loading" from "gave up", so they may wait forever.

Each download step should be retried a limited, configurable number of times, with a pause between attempts. Malformed content should end the chain cleanly without touching the current values. A public isFailed flag should report that the chain has given up. Calling initVersionData again should start a fresh attempt. A call made while an attempt is still running should be ignored with a warning.

The class fetches version data in two steps. initVersionData asks DownloadMgr for mainVersion.txt. mvDownloadCompleted parses it and then requests the CRC bundle at AllBundleCRCPath. allCRCDownloadCompleted turns the bundle's text asset into bundleVersionMap and sets isReady. The login flow polls isReady before it moves on to the resource manager, so everything after login rests on this chain finishing.

The weak point is how each step ends. When failedPath is not empty, the callback logs "{0} download failed!!!" and returns. Nothing requests the file again. isReady stays false and no other state changes. To the poller, a transient network hiccup looks the same as a download that is still in flight, and it looks like that forever. There is no retry and no signal of failure.

The parse path in mvDownloadCompleted is fragile in a second way. It casts data["MainVersion"] with (string), runs int.Parse, assigns this.mainVersion, and only then reads CacheEnable and runs Boolean.Parse. Take a file like {"MainVersion":"12","CacheEnable":"yes"}. Today mainVersion becomes 12, Boolean.Parse("yes") throws a FormatException, and isCache keeps its old value. The CRC request never goes out, and the exception escapes into DownloadMgr's callback machinery. The object is now half-updated and the chain is dead. A missing key gives the same result via KeyNotFoundException. So does a number where a string is expected, via the cast.

The CRC callback has the same shape. It dereferences assetbundleData, assetBundle and the TextAsset without checks. It assigns whatever Json.Deserialize returns, which can be null for bad text, straight into bundleVersionMap. A null map would make GetVersion throw on its ContainsKey call later. That is a worse failure than the chain simply not completing.

Callers need three outcomes: the chain is in progress, it succeeded, or it gave up. isReady already covers success. I am adding a public bool isFailed next to it, in the same style, so the login flow can stop waiting and show an error or offer a retry. I considered making isReady a tri-state enum instead. That would break the existing readers of isReady, including a test that asserts it is true, so a second flag is the compatible choice.

For retries, each step gets its own counter, mainRetryCount and crcRetryCount. The limit comes from a public maxRetryCount, default 3, and the pause from a public retryDelay, default 1 second. Both are fields that can be tuned on the component. Separate counters mean a flaky first step does not use up the budget for the second. To make each step re-requestable, I move the two DownloadRes calls into small methods, requestMainVersion and requestAllCRC. A shared retryOrFail helper either schedules the right one with MonoBehaviour.Invoke after retryDelay, or gives up through failChain once the counter has reached maxRetryCount.

I use Invoke rather than a coroutine. The class is already a MonoBehaviour, the retry is a single delayed call, and the method name is all Invoke needs. Retrying immediately inside the callback would hammer the server at the moment it is struggling, and it would recurse through DownloadMgr's callback stack.

Malformed content is not retried. If the server hands back mainVersion.txt with "yes" for CacheEnable, downloading it again a second later will give the same text, so the step fails straight away through failChain. Parsing moves into parseMainVersion. It returns false instead of throwing, and it fills local out values. mvDownloadCompleted only assigns mainVersion and isCache after both values parse. With the example above, the new code leaves mainVersion and isCache as they were, logs "initVersionData failed: mainVersion.txt is invalid", and sets isFailed to true. I use int.TryParse and Boolean.TryParse so that valid input parses exactly as it does today. "12" still gives 12 and "true" still gives true. A JSON number where a string is expected now fails cleanly instead of with an InvalidCastException, because of the as-string read. Both JSON reads go through parseJsonMap, which treats empty text, a non-object result and a thrown exception all as null. I also update the comment above the parse so it no longer claims that this code throws.

In the CRC callback, the map is built into a local and checked at each link: the bundle data, its assetBundle, the TextAsset, and the parsed map. decRef still runs whenever the bundle data exists, so a bad bundle does not leak a reference. Only a non-null map replaces bundleVersionMap. If the reload of a previously good map fails, GetVersion keeps answering from the old map instead of throwing on a null one. On success, isLoading clears and isReady becomes true, as it does today.

Re-entry needs care now that retries are pending through Invoke. A private isLoading flag makes initVersionData ignore a second call while a chain is running, with a Debug.LogWarning. Without this, two interleaved chains could share the counters and race on the fields. When no chain is running, initVersionData resets isReady, isFailed and both counters and starts over. Callers will notice one change: calling it again after success drops isReady to false until the new data arrives. Keeping isReady true while a reload might fail would report data as current when it may not be. failChain clears isLoading, so a caller can try again after giving up. Awake initialises isFailed and isLoading alongside isReady and isCache.

Take a mainVersion.txt download that fails twice and then succeeds. Today the first failure logs "mainVersion.txt download failed!!!" and the chain ends with isReady false. With the change, the first failure logs the same error plus "mainVersion.txt retry 1/3" and requests the file again one second later. The second failure logs "retry 2/3". The third request succeeds and the CRC step starts with its own fresh counter. If instead all four attempts fail, the fourth failure finds the counter at 3, which is not below maxRetryCount, so failChain runs. It logs "initVersionData failed: mainVersion.txt retries exhausted" and sets isFailed.

The header comment describes a failed step as ending the chain, and that is no longer the whole story. I rewrite it to describe the retries, the immediate failure on bad content, the isFailed flag, and restarting through initVersionData. The path helpers, GetVersion and isCacheEnable do not change. The strings of DownloadMgr, ResourceMgrEX and the test that reads GetVersion stay as they are. On the happy path the order of requests and the resulting fields are identical to today's, so the startup test that expects isReady to be true and GetVersion for pet501 to be 1 should still hold.

Tests should pin down several things. A download that fails maxRetryCount times and then succeeds ends with isReady true and isFailed false. One more failure than that ends with isFailed true and isReady false. A mainVersion.txt with a non-boolean CacheEnable fails at once, issues no further request, and leaves mainVersion unchanged. A CRC text that is not a JSON object leaves a previously loaded bundleVersionMap in place. A second initVersionData call during a pending retry is ignored.

@@ -1,8 +1,10 @@
 /*
  * Fetches version data in a fixed chain. initVersionData downloads mainVersion.txt, whose JSON
  * gives the main version and the cache flag. The CRC bundle follows; its text asset is parsed into
- * a map of per-bundle CRCs, and then isReady becomes true. A failed step logs an error and ends
- * the chain, leaving isReady false. GetVersion and the path helpers convert asset paths into the
+ * a map of per-bundle CRCs, and then isReady becomes true. A failed download is requested again
+ * after retryDelay seconds, up to maxRetryCount times per step. When the retries run out, or a
+ * file cannot be parsed, the step logs an error and ends the chain with isReady false and isFailed
+ * true; calling initVersionData again starts over. GetVersion and the path helpers convert asset paths into the
  * names used in that map.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 public class VersionMgr : MonoBehaviour
 {
     public bool isReady; // 所有的crc下载完成
+    public bool isFailed; // 版本数据获取失败，重试已用完或内容无法解析
+    public int maxRetryCount = 3; // 每一步下载失败后的最大重试次数
+    public float retryDelay = 1.0f; // 重试间隔（秒）
     
     string mainTxtName = "mainVersion.txt";
     string AllBundleCRCPath = "Assets/AssetBundle/Android/AllBundleCRC.txt";
@@ -25,6 +30,9 @@
     Dictionary<string, object> bundleVersionMap = new Dictionary<string, object>();
 	bool isCache = false;
 	int mainVersion;
+	int mainRetryCount = 0;
+	int crcRetryCount = 0;
+	bool isLoading = false;
 	
     public static VersionMgr instance()
     {        
@@ -35,6 +43,8 @@
 	{
         isReady = false;		
 		isCache = false;
+		isFailed = false;
+		isLoading = false;
 		mInstance = this;
 		GameObject.DontDestroyOnLoad(this);		 
         
@@ -43,30 +53,53 @@
 	
 	public void initVersionData()
 	{		
+		if (isLoading)
+		{
+			Debug.LogWarning("initVersionData is already running");
+			return;
+		}
+		isLoading = true;
+		isReady = false;
+		isFailed = false;
+		mainRetryCount = 0;
+		crcRetryCount = 0;
+		requestMainVersion();
+    }
+
+    void requestMainVersion()
+    {
 		Debug.Log("initVersionData mainVersion.txt");
         DownloadMgr.instance().DownloadRes(new List<string>() { mainTxtName }, mvDownloadCompleted);
     }
 
+    void requestAllCRC()
+    {
+        Debug.Log("initVersionData " + AllBundleCRCPath);
+        DownloadMgr.instance().DownloadRes(new List<string>() { AllBundleCRCPath }, allCRCDownloadCompleted);
+    }
+
     void mvDownloadCompleted(Dictionary<string, object> successPath, List<string> failedPath, object userState)
     {
         if (failedPath.Count > 0)
         {
             Debug.LogError(string.Format("{0} download failed!!!", mainTxtName));
-           
+            retryOrFail(ref mainRetryCount, "requestMainVersion", mainTxtName);
         }
         else
         {
 			// MainVersion and CacheEnable are read as JSON strings and then parsed; a missing key
-			// or unparsable text throws here, and the CRC download never starts.
-			string ms = successPath[mainTxtName] as string;
-                Dictionary<string, object> data = Json.Deserialize(ms) as Dictionary<string, object>;
-                string mainVersion_str = (string)data["MainVersion"];
-                this.mainVersion = int.Parse(mainVersion_str);
-                string cacheEnable_str = (string)data["CacheEnable"];
-                this.isCache = Boolean.Parse(cacheEnable_str);
-                Debug.Log("initVersionData mainVersion:" + this.mainVersion + ",isCache:" + this.isCache);
-            
-			DownloadMgr.instance().DownloadRes(new List<string>() { AllBundleCRCPath }, allCRCDownloadCompleted);
+			// or unparsable text fails the chain and leaves the current values untouched.
+			int version;
+			bool cache;
+			if (!parseMainVersion(successPath[mainTxtName] as string, out version, out cache))
+			{
+				failChain(string.Format("{0} is invalid", mainTxtName));
+				return;
+			}
+			this.mainVersion = version;
+			this.isCache = cache;
+            Debug.Log("initVersionData mainVersion:" + this.mainVersion + ",isCache:" + this.isCache);
+			requestAllCRC();
         }
     }
 
@@ -75,19 +108,86 @@
         if (failedPath.Count > 0)
         {
             Debug.LogError(string.Format("{0} download failed!!!", AllBundleCRCPath));
-            
+            retryOrFail(ref crcRetryCount, "requestAllCRC", AllBundleCRCPath);
         }
         else
         {
                 AssetBundleData assetbundleData = successPath[AllBundleCRCPath] as AssetBundleData;
-                TextAsset versionText = assetbundleData.assetBundle.mainAsset as TextAsset;
-                string data = versionText.text;
-                bundleVersionMap = Json.Deserialize(data) as Dictionary<string, object>;
-                assetbundleData.decRef();
-
+                Dictionary<string, object> map = null;
+                if (assetbundleData != null)
+                {
+                    if (assetbundleData.assetBundle != null)
+                    {
+                        TextAsset versionText = assetbundleData.assetBundle.mainAsset as TextAsset;
+                        if (versionText != null)
+                        {
+                            map = parseJsonMap(versionText.text);
+                        }
+                    }
+                    assetbundleData.decRef();
+                }
+                if (map == null)
+                {
+                    failChain(string.Format("{0} is invalid", AllBundleCRCPath));
+                    return;
+                }
+                bundleVersionMap = map;
+                isLoading = false;
                 isReady = true;
         }
-        
+    }
+
+    Dictionary<string, object> parseJsonMap(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return Json.Deserialize(text) as Dictionary<string, object>;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("parse version json failed: " + e.Message);
+            return null;
+        }
+    }
+
+    bool parseMainVersion(string ms, out int version, out bool cache)
+    {
+        version = 0;
+        cache = false;
+        Dictionary<string, object> data = parseJsonMap(ms);
+        if (data == null || !data.ContainsKey("MainVersion") || !data.ContainsKey("CacheEnable"))
+        {
+            return false;
+        }
+        string mainVersion_str = data["MainVersion"] as string;
+        string cacheEnable_str = data["CacheEnable"] as string;
+        return int.TryParse(mainVersion_str, out version) && Boolean.TryParse(cacheEnable_str, out cache);
+    }
+
+    void retryOrFail(ref int retryCount, string requestMethod, string fileName)
+    {
+        if (retryCount < maxRetryCount)
+        {
+            retryCount++;
+            Debug.LogWarning(string.Format("{0} retry {1}/{2}", fileName, retryCount, maxRetryCount));
+            Invoke(requestMethod, retryDelay);
+        }
+        else
+        {
+            failChain(string.Format("{0} retries exhausted", fileName));
+        }
+    }
+
+    void failChain(string reason)
+    {
+        Debug.LogError("initVersionData failed: " + reason);
+        isLoading = false;
+        isReady = false;
+        isFailed = true;
     }
 
     public bool isCacheEnable()
